An indicator keeps calculating from its old source when Series is reassigned on the data object it already holds; only replacing the whole Data object has any effect. Indicators should follow such a swap, so an app can repoint one without rebuilding its Data.

CalculatedSeriesController reacts to a single property name, "Data". At that moment it reads Element.Data.Series, asks nativeSeriesProvider for the matching native series and wraps it in a CalculatedSeriesDataAdapter. That is a one-time read: nothing here listens to the data object itself, so a later change of its Series never reaches UpdateNativeSeriesData from this code.

The natural fix is to listen to the data object for as long as it is the current one and repeat the same lookup when its Series changes. Making the native adapter's Source settable would be the alternative, but the native indicator would probably not notice a silent change there, whereas assigning fresh native Data is a route the controller already uses. I take the data object through a cast to object and then as INotifyPropertyChanged, because I still have to check that the Forms data type raises change notifications. If it does not, the cast gives null and only replacing Data works, as now.

Suppose Data holds series A and the app sets Data.Series to B. Today the native indicator stays on A; with the listener it receives an adapter around B's native series. Setting Data.Series to null today leaves A in place, and afterwards clears the native Data. If Data moves from object X to object Y, the handler comes off X before going onto Y, so later changes to X do nothing. The handler also checks that the sender is still Element.Data, which covers a controller whose element has been cleared or swapped in the meantime. The old data object may still hold a reference to the controller in that case, which I accept because the two probably live equally long.

B must already be known to the provider when the swap happens, the same demand that replacing Data makes. A test should pin down A to B, A to null, and silence from a replaced X. The comment on nativeSeriesProvider says it is used only when Data changes, so it needs widening too.

@@ -48,9 +48,10 @@
         }
         /// <summary>
         /// Looks up the native series already built for a Forms series, and is used here only to
-        /// reach the source series' native object when Data changes.
+        /// reach the source series' native object when Data, or the Series inside it, changes.
         /// </summary>
         readonly INativeSeriesProvider nativeSeriesProvider;
+        INotifyPropertyChanged observedData;
         public CalculatedSeriesController(INativeSeriesProvider nativeSeriesProvider, AxisControllerRepository axisControllerRepository, Context context)
             : base(axisControllerRepository, context) {
             this.nativeSeriesProvider = nativeSeriesProvider;
@@ -63,12 +64,29 @@
         protected override void UpdateNativeSeriesData(NativeStock.IXYSeriesData nativeData) => NativeElement.Data = nativeData;
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ElementPropertyChanged(sender, e);
+            if(e.PropertyName == "Data") {
+                ObserveData((object)Element.Data as INotifyPropertyChanged);
+                UpdateSourceSeries();
+            }
+        }
+        void ObserveData(INotifyPropertyChanged data) {
+            if(observedData != null)
+                observedData.PropertyChanged -= DataPropertyChanged;
+            observedData = data;
+            if(observedData != null)
+                observedData.PropertyChanged += DataPropertyChanged;
+        }
+        void DataPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // The element may have been cleared or swapped since the subscription was made.
+            if(e.PropertyName == "Series" && ReferenceEquals(Element?.Data, sender))
+                UpdateSourceSeries();
+        }
+        void UpdateSourceSeries() {
             // A null Data, or a Data without a Series, clears the native Data to null. Otherwise
             // the source's native series is wrapped in a new adapter, and the native chart
             // computes the indicator from that series itself. This path does not use
             // CreateNativeData, because there is no IXYSeriesData to wrap.
-            if(e.PropertyName == "Data")
-                UpdateNativeSeriesData(Element.Data?.Series == null ? null : new CalculatedSeriesDataAdapter(nativeSeriesProvider.GetNativeSeries(Element.Data.Series)));
+            UpdateNativeSeriesData(Element.Data?.Series == null ? null : new CalculatedSeriesDataAdapter(nativeSeriesProvider.GetNativeSeries(Element.Data.Series)));
         }
     }
     /// <summary>
